Loading mannequin armor for one gender spells out twenty config files by hand, and the other gender repeats the same twenty in a second copy, so a new armor set has to be entered twice in matching order. Each of those files also loads, scans and unloads the platform manifest again to arrive at the same bundle path, and that lookup itself exists twice. Armor sets should be listed once for both genders, and a gender load should consult the manifest once. Loaded data, override order, bundle paths, the fallback path and all public methods must stay as they are.

Deserialize is two long branches that do the same thing. The "man" branch creates a map, then calls DeserializeFile and Merge for twenty paths, from manifest_armor_man_barbarian to manifest_armor_man_overlord. The "woman" branch does it again with the other gender in the path. I compared the two sequences name by name: the same twenty sets appear in the same order, and the only difference between the paths is the gender word.

That order is not cosmetic. Merge overwrites, so when two files define the same item id, the later one wins. With the sequence written out twice, someone who adds a set to one branch and forgets the other, or puts it in a different position, gets a mannequin whose armor depends on gender in a way nobody intended. Nothing would fail loudly: the item would simply be missing or drawn from the wrong file for one gender.

The second problem sits underneath. DeserializeFile begins by working out the bundle path: it loads maneken/configs/manifest, splits the text into lines, looks for the one that starts with the lowercase platform name and an equals sign, and then unloads the asset. Only after that does it load the file it was asked for. Because the manifest is unloaded each time, the next call probably cannot reuse it and has to load it again. One gender load therefore goes through the manifest twenty times, and the platform cannot change between those calls, so all twenty answers are equal.

GetBundleName holds the same lookup a second time. The only difference is the ending: it returns null when no line matches, whereas DeserializeFile falls back to armors.unity in the platform folder. That difference has to survive. The memory manager calls GetBundleName on its own, and handing it an invented default where it gets null today would be a change nobody asked for.

So I want three things: one list of set names, one manifest lookup, and a file reader that is told the bundle path instead of finding it. The list becomes a private static array, armor_sets, in the order both branches already use. Deserialize walks it and builds each path from the gender and the set name. I keep the array private because callers only need the merged result.

For the lookup, GetBundleName is the natural owner, since it already has the stricter contract. A small private method, ResolveBundleUrl, calls it and supplies the armors.unity path when the answer is null. Folding the fallback into GetBundleName would be shorter but would break the null contract. A boolean parameter for the fallback would work too, but it would touch a public signature for the sake of one internal caller.

The reading half of DeserializeFile moves into a private ReadFile that takes the file name and the bundle path. DeserializeFile itself stays public with the same parameter and becomes a call to ReadFile with a freshly resolved path, so anyone who reads a single file still gets pieces stamped with the right bundle. Deserialize resolves the path once, before its loop, and hands it to ReadFile for every set.

I considered keeping the resolved path in a static field, which would also cut the repeated lookups. I prefer a value that lives only as long as the load. A static would outlive the load and raise the question of when it goes stale, for instance if the editor switches platform without a domain reload. Passing an argument answers that by construction, and one lookup per gender load is cheap enough.

Take a concrete case. Suppose GetPlatformName returns Android and the manifest has the line android=armors_v2.unity. Today, loading "man" performs that lookup twenty times and each pass yields /Maneken/Android/armors_v2.unity, which every piece receives as bundle_url. Afterwards the lookup runs once, yields the same string, and every piece still receives it. If the manifest has no android line, the result is /Maneken/Android/armors.unity in both cases, while GetBundleName gives null in both. Keeping the strings identical matters because the NGUI mannequin compares a piece's bundle_url with a bundle name to decide what to skip.

The gender check needs care now that the gender goes into the path. An input such as "Man" or null matches neither branch today and gives null without touching any asset. If I only formatted the path, "Man" would try twenty files and could return an empty map instead. So the method tests for exactly "man" and "woman" first and returns null for anything else, before the manifest is consulted. For "woman", the first path comes out as maneken/configs/manifest_armor_woman_barbarian and the last as maneken/configs/manifest_armor_woman_overlord, just as they are written now.

Inside GetBundleName I also tidy the scan. The present loop asks for the platform name and lowercases it for every manifest line; reading it once before the loop gives the same comparison. The check that the split produced more than one part can go as well, because a line that starts with a prefix ending in an equals sign always splits into at least two. The loop still has no early exit, so if a platform is listed twice the later line keeps winning, and only the text between the first and second equals sign is used.

There are things here I leave alone on purpose. The text is split on the newline character only, so a manifest saved with Windows line endings would leave a carriage return at the end of the name. The unload call also runs when the manifest was not found. Both are open to question, but changing either alters results or engine calls, and this work is about structure.

Several comments name DeserializeFile as the place where fields are read back or where the platform name is inserted. The header, the note on GenName and two remarks in Serialize should point at the methods that now do that work, otherwise the next reader looks in the wrong place. The note beside the bundle_url assignment should likewise say that the path is passed in. The JSON layout is untouched, so existing config files read exactly as before.

A test should pin the visible contract. For each gender, the merged map should equal the result of calling DeserializeFile on the twenty paths in today's order and merging by hand, bundle_url included. An unknown gender and a differently cased one should both give null. With a manifest that lacks the current platform, GetBundleName should return null while a piece from DeserializeFile carries the armors.unity path. An id defined in two sets should come from the later one, since that is the rule the single list now carries for both genders.

@@ -1,12 +1,13 @@
 /*
  * Loads per-gender armor layout data for the mannequin UI from JSON text assets under Resources
  * and keeps it as a map from item id to the sprite pieces that item draws. Init runs Deserialize,
- * which reads twenty config files for "man" or "woman" through DeserializeFile. It folds them
- * together with Merge, so a later file replaces any id an earlier one also defines.
- * SetReplacements then adds extra ids that share the piece arrays of existing ids. DeserializeFile
- * and GetBundleName both resolve a bundle path from a platform-keyed manifest asset, and every
- * piece read from one file gets that path. Serialize writes the map back in the field layout
- * DeserializeFile reads, plus a bundle key the reader ignores.
+ * which reads one config file per entry of armor_sets for "man" or "woman" through ReadFile. It
+ * folds them together with Merge, so a later file replaces any id an earlier one also defines.
+ * SetReplacements then adds extra ids that share the piece arrays of existing ids. GetBundleName
+ * looks the bundle path up in a platform-keyed manifest asset and ResolveBundleUrl adds the
+ * fallback; Deserialize does this once per load, and every piece of that load gets the path.
+ * Serialize writes the map back in the field layout ReadFile reads, plus a bundle key the reader
+ * ignores.
  */
 using MiniJSON;
 using System;
@@ -24,6 +25,32 @@
         /// the other ids see.
         /// </summary>
         public Dictionary<int, ArmorPeaceData[]> data;
+
+        /// <summary>
+        /// Armor sets in load order, shared by both genders; each set has one config file per
+        /// gender. Order matters: for an id defined by several sets the one furthest down wins.
+        /// </summary>
+        static readonly string[] armor_sets = new string[] {
+                                  "barbarian",
+                                  "militiaman",
+                                  "hunter",
+                                  "pathfinder",
+                                  "crossbowman",
+                                  "assassin",
+                                  "soldier",
+                                  "knight",
+                                  "legionary",
+                                  "inquisitor",
+                                  "paladin",
+                                  "punisher",
+                                  "conqueror",
+                                  "commander",
+                                  "warmaster",
+                                  "triumphant",
+                                  "sovereign",
+                                  "one",
+                                  "breaker",
+                                  "overlord" };
 
         /// <summary>
         /// One sprite piece of an item: the body part it goes on (part_id), the bundle path holding
@@ -161,7 +188,7 @@
 
         /// <summary>
         /// Builds a path with the literal placeholder %PLATFORM% left in place, e.g. "armors" gives
-        /// "/Maneken/%PLATFORM%/armors.unity"; DeserializeFile and GetBundleName insert the real
+        /// "/Maneken/%PLATFORM%/armors.unity"; GetBundleName and ResolveBundleUrl insert the real
         /// platform name instead.
         /// </summary>
         public string GenName(string name)
@@ -184,7 +211,7 @@
                 {
                     var ar = new Dictionary<string, object>();
                     // String fields are written only when non-empty and sizes only when non-zero,
-                    // so DeserializeFile leaves those fields null or 0 on read-back.
+                    // so ReadFile leaves those fields null or 0 on read-back.
                     if (!String.IsNullOrEmpty(ap.bundle_url))
                         ar.Add("bundle", ap.bundle_url);
                     if (!String.IsNullOrEmpty(ap.sprite_name))
@@ -195,7 +222,7 @@
                         ar.Add("width", ap.rect_width);
                     if (ap.rect_height != 0)
                         ar.Add("height", ap.rect_height);
-                    // pos keeps only x and y in the x*y form that DeserializeFile splits on '*'.
+                    // pos keeps only x and y in the x*y form that ReadFile splits on '*'.
                     // Invariant culture keeps the decimal point a dot, e.g. (1.5, -2) becomes
                     // "1.5*-2".
                     ar.Add("pos", String.Format(CultureInfo.InvariantCulture, "{0}*{1}", ap.pos.x, ap.pos.y));
@@ -220,144 +247,57 @@
         }
 
         /// <summary>
-        /// Merges the gender's files in the listed order. Merge overwrites, so for an id defined in
-        /// several files the last file listed wins. A file that fails to load contributes nothing,
-        /// and any other gender returns null.
+        /// Merges the gender's files in the order of armor_sets. Merge overwrites, so for an id
+        /// defined in several files the last set listed wins. A file that fails to load contributes
+        /// nothing, and any gender other than "man" or "woman" returns null.
         /// </summary>
         public Dictionary<int, ArmorPeaceData[]> Deserialize(String gender)
         {
-            if (gender == "man")
-            {
-                Dictionary<int, ArmorPeaceData[]> full_data = new Dictionary<int, ArmorPeaceData[]>();
-
-                var data1 = DeserializeFile("maneken/configs/manifest_armor_man_barbarian");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_militiaman");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_hunter");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_pathfinder");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_crossbowman");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_assassin");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_soldier");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_knight");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_legionary");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_inquisitor");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_paladin");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_punisher");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_conqueror");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_commander");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_warmaster");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_triumphant");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_sovereign");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_one");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_breaker");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_man_overlord");
-                Merge(full_data, data1);
-
-                return full_data;
-            }
-            else if (gender == "woman")
-            {
-                Dictionary<int, ArmorPeaceData[]> full_data = new Dictionary<int, ArmorPeaceData[]>();
-
-                var data1 = DeserializeFile("maneken/configs/manifest_armor_woman_barbarian");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_militiaman");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_hunter");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_pathfinder");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_crossbowman");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_assassin");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_soldier");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_knight");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_legionary");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_inquisitor");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_paladin");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_punisher");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_conqueror");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_commander");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_warmaster");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_triumphant");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_sovereign");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_one");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_breaker");
-                Merge(full_data, data1);
-                data1 = DeserializeFile("maneken/configs/manifest_armor_woman_overlord");
-                Merge(full_data, data1);
-
-                return full_data;
-            }
-            return null;
+            if (gender != "man" && gender != "woman")
+                return null;
+
+            Dictionary<int, ArmorPeaceData[]> full_data = new Dictionary<int, ArmorPeaceData[]>();
+
+            // The path depends only on the platform, so one manifest lookup serves every file.
+            string bundle_url = ResolveBundleUrl();
+
+            foreach (string set_name in armor_sets)
+            {
+                string filename = String.Format("maneken/configs/manifest_armor_{0}_{1}", gender, set_name);
+                Merge(full_data, ReadFile(filename, bundle_url));
+            }
+
+            return full_data;
+        }
+
+        /// <summary>
+        /// Reads a single config file, resolving the bundle path for it first. Returns an empty map
+        /// under the same conditions as ReadFile.
+        /// </summary>
+        public Dictionary<int, ArmorPeaceData[]> DeserializeFile(String filename)
+        {
+            return ReadFile(filename, ResolveBundleUrl());
+        }
+
+        /// <summary>
+        /// Bundle path given to loaded pieces: the manifest entry for the platform, or armors.unity
+        /// under the platform folder when the manifest has no match.
+        /// </summary>
+        static string ResolveBundleUrl()
+        {
+            string putch = GetBundleName();
+            if (putch == null)
+                putch = String.Format("/Maneken/{0}/armors.unity", GameCore.Tools.StringTools.GetPlatformName());
+
+            return putch;
         }
 
         /// <summary>
         /// Returns an empty map rather than null when the asset is missing or its text is not a
         /// JSON object.
         /// </summary>
-        public Dictionary<int, ArmorPeaceData[]> DeserializeFile(String filename)
-        {
-            string putch = null;
-            TextAsset ta_f_settings = Resources.Load<TextAsset>("maneken/configs/manifest");
-            if (ta_f_settings != null)
-            {
-                // Scans every manifest line for the lowercase platform name followed by '='. The
-                // loop has no break, so the last matching line wins, and only the text between the
-                // first and second '=' is kept.
-                string[] ff_data = ta_f_settings.text.Split('\n');
-                foreach (string line in ff_data)
-                {
-                    if (line.StartsWith(GameCore.Tools.StringTools.GetPlatformName().ToLower() + "="))
-                    {
-                        string[] cuted = line.Split('=');
-                        if (cuted.Length > 1)
-                        {
-                            // The path uses the platform name in its original case, although the
-                            // match used lowercase.
-                            putch = String.Format("/Maneken/{0}/{1}", GameCore.Tools.StringTools.GetPlatformName(), cuted[1]);
-                        }
-                    }
-                }
-            }
-            Resources.UnloadAsset(ta_f_settings);
-
-            // Without a manifest match, the path falls back to armors.unity under the platform
-            // folder.
-            if (putch == null)
-                putch = String.Format("/Maneken/{0}/armors.unity", GameCore.Tools.StringTools.GetPlatformName());
-
+        Dictionary<int, ArmorPeaceData[]> ReadFile(String filename, String bundle_url)
+        {
             string data = null;
             TextAsset ta_data = Resources.Load<TextAsset>(filename);
             if (ta_data == null)
@@ -399,9 +339,9 @@
 
                         ArmorPeaceData aps;
                         aps = new ArmorPeaceData();
-                        // Every piece from this file gets the manifest path; a bundle key in the
+                        // Every piece from this file gets the path passed in; a bundle key in the
                         // JSON is not read.
-                        aps.bundle_url = putch;
+                        aps.bundle_url = bundle_url;
                         
                         if (item.ContainsKey("sprite"))
                             aps.sprite_name = item["sprite"] as String;
@@ -455,8 +395,8 @@
         }
 
         /// <summary>
-        /// Same manifest lookup as DeserializeFile, but returns null when no line matches instead
-        /// of falling back to armors.unity.
+        /// Looks the platform's bundle path up in the manifest. Returns null when no line matches;
+        /// the fallback to armors.unity belongs to ResolveBundleUrl.
         /// </summary>
         public static string GetBundleName()
         {
@@ -464,17 +404,17 @@
             TextAsset ta_f_settings = Resources.Load<TextAsset>("maneken/configs/manifest");
             if (ta_f_settings != null)
             {
-                string[] ff_data = ta_f_settings.text.Split('\n');
-                foreach (string line in ff_data)
+                // Lines are matched on the lowercase platform name followed by '=', while the path
+                // uses the name in its original case.
+                string platform = GameCore.Tools.StringTools.GetPlatformName();
+                string prefix = platform.ToLower() + "=";
+
+                // The loop has no break, so the last matching line wins, and only the text between
+                // the first and second '=' is kept.
+                foreach (string line in ta_f_settings.text.Split('\n'))
                 {
-                    if (line.StartsWith(GameCore.Tools.StringTools.GetPlatformName().ToLower() + "="))
-                    {
-                        string[] cuted = line.Split('=');
-                        if (cuted.Length > 1)
-                        {
-                            putch = String.Format("/Maneken/{0}/{1}", GameCore.Tools.StringTools.GetPlatformName(), cuted[1]);
-                        }
-                    }
+                    if (line.StartsWith(prefix))
+                        putch = String.Format("/Maneken/{0}/{1}", platform, line.Split('=')[1]);
                 }
             }
             Resources.UnloadAsset(ta_f_settings);
